When a web or socket failure ends up as the catch-all result 1630 or 1750, nothing records what actually happened. 1630 can mean an HTTP status that could not be read or a web status we do not list; 1750 can mean a socket error we do not list or no exception at all. Support sees only the number and cannot work back to the cause. Please have each of these situations leave a warning in the standard .NET trace output, with enough detail to tell them apart. The returned codes must stay exactly as they are.

The two converters squeeze an exception into a number, and for the listed cases that works well: each one has its own code. The trouble is in the catch-alls. HandleSocketException has 750 as its fallback, and with the "1" in front that becomes 1750, which is also the fixed answer for a null argument. The comment above that return already admits that the result alone cannot tell the two apart.

The web side has the same weakness in a quieter form. If reading response.StatusCode throws, the bare catch block is empty, so the exception vanishes and the method carries on towards 1630. A WebExceptionStatus that matches no case also gets there, because the switch ends after CacheEntryNotFound with no default. Two different causes therefore share one number, and in the first of them the only evidence is thrown away on the spot.

This matters because the number is often all that survives. Callers put the result of HandleWebException directly behind a business code in a string, or store it as an error code. Once that has happened, the status, the message and any inner exception are probably out of reach. The converter is the last place that certainly holds both the exception and the knowledge that it is settling for a fallback, so the detail should be written there.

The obvious alternative is to hand out new numbers, say a separate one for null. I reject that: these codes end up in strings that users or support staff probably already know, and the request is for better evidence, not different results. Rethrowing from the catch block would be worse still, since a method meant to describe a failure would start failing itself. I also don't want to trace every conversion. A timeout already has its own code, and a warning for each one would bury the rare cases that need attention.

System.Diagnostics.Trace fits because it is part of the framework and needs no logger passed into static methods. I write its name in full, as the socket switch already does with its types, which also avoids a clash if the program has a Trace class of its own. Each message starts with the method and the code it is about to return, so a search for 1750 finds it. The web default records the status as both name and number, plus the inner exception's message or "none". The unreadable-status case records both exceptions. I leave the response address out, as it may carry query data that has no place in a log.

Take a SocketException built with error 10099, which SocketError does not define. Today no case matches and the caller gets 1750 in silence. Afterwards the caller still gets 1750, and a warning says "HandleSocketException returns 1750: unlisted SocketError 10099, native error 10099" followed by the system's message. Pass null instead and the result is again 1750, but the warning says that no SocketException was passed.

The null case has no exception to describe, so the useful fact is who made the call. Environment.StackTrace supplies that, and it is only built on that one path, so ordinary conversions do not pay for it. The new default branches assign nothing and simply break, which leaves the fallback value in force as before. One thing still to be checked is that release builds define the TRACE symbol, because without it calls to TraceWarning are dropped at compile time. Where the text goes depends on the listeners the host configures.

A test can attach a listener that collects text and pin down both halves of the behaviour. Error 10099 and null should each return 1750 with clearly different warnings, and a WebException carrying an undefined status such as 99 and no response should return 1630 with 99 in its warning. A listed error, WouldBlock for instance, should still return 1747 and write nothing. The unreadable status is harder to provoke, since it needs a response whose StatusCode throws, so that one may have to rest on review.

@@ -5,7 +5,9 @@
  * unlisted. HandleSocketException maps SocketError to 701–747, with 750 as its fallback. Both then
  * write "1" in front of the digits, so a three-digit code becomes a four-digit code starting with
  * 1. A null argument returns a fixed 1629 or 1750. IsRetryNeeded reads the same two sources, and
- * no method keeps state, so they can be called in any order.
+ * no method keeps state, so they can be called in any order. 1630 and 1750 each stand for more
+ * than one cause, so a converter that returns one of them also writes a trace warning saying which
+ * cause it was. The listed codes and 1629 are not traced.
  */
 using System.Net;
 namespace WelreTia
@@ -48,8 +50,16 @@
                     kw = (int)response.StatusCode;
                     
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // An unlisted WebExceptionStatus also ends as 1630, so the trace records that a
+                    // response was there and why its status could not be read.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HandleWebException returns 1630: HTTP status unreadable, {0}: {1} (WebExceptionStatus {2}: {3})",
+                        ex.GetType().FullName,
+                        ex.Message,
+                        wEx.Status,
+                        wEx.Message);
                 }
                
             }
@@ -122,6 +132,15 @@
                         break;
                     case WebExceptionStatus.CacheEntryNotFound:
                         kw = 621;
+                        break;
+                    default:
+                        // kw stays 630. The status is traced as name and number, because a value
+                        // that the enum does not define has no name.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HandleWebException returns 1630: unlisted WebExceptionStatus {0} ({0:D}): {1} (inner: {2})",
+                            wEx.Status,
+                            wEx.Message,
+                            wEx.InnerException == null ? "none" : wEx.InnerException.Message);
                         break;
                 }
             }
@@ -194,6 +213,12 @@
             {
                 // Null returns 1750 directly, the same value an unlisted SocketError produces
                 // after prefixing, so the result alone cannot tell these two cases apart.
+                // The trace can: there is no exception to describe here, so it gives the call
+                // stack, which leads to the caller that passed null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HandleSocketException returns 1750: no SocketException was passed. Call stack:{0}{1}",
+                    System.Environment.NewLine,
+                    System.Environment.StackTrace);
                 return 1750;
             }
 
@@ -341,6 +366,15 @@
                     break;
                 case System.Net.Sockets.SocketError.WouldBlock:
                     kw = 747;
+                    break;
+                default:
+                    // kw stays 750. The system can report errors that SocketError does not define,
+                    // so the numbers and the system's own message are traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HandleSocketException returns 1750: unlisted SocketError {0}, native error {1}: {2}",
+                        sEx.SocketErrorCode,
+                        sEx.NativeErrorCode,
+                        sEx.Message);
                     break;
 
             }
